After a correct answer the boss plays a random hit variant from the side of the arm that was blown off. The per-frame animation check does not watch that clip, though: it picks a fresh random variant each frame and reads that clip's time. With more than one hit variant configured, the boss often holds the clamped last frame of the hit for a random extra stretch before going back to idle. The per-frame check should follow the clip that was actually started, so the hit returns to idle as soon as that clip finishes.

Hit handling starts in CheckForAnswer. On a correct answer it sets mIsLeftArmBlown and calls PlayAnim with MonsterAnimType.HIT and WrapMode.ClampForever. PlayAnim stores the type in mCurAnimType and asks GetAnimNameOfType for a clip name. For HIT that method picks a random entry from _HitAnimLeft or _HitAnimRight, falling back to _DefaultHitAnim, and PlayAnim cross-fades to that clip.

At the end of every Update, once mCurAnimType is no longer NONE, UpdateAnimState runs. It gets its clip name again from GetAnimNameOfType(mCurAnimType) and tests whether that state's normalizedTime has passed 1. For IDLE, THROW and DEFEAT this is harmless, because each of those types maps to one fixed name. For HIT the lookup rolls a new random index on every call. The clip being tested is therefore not necessarily the one PlayAnim started.

Take _HitAnimLeft as two clips, "HitL1" and "HitL2", with the left arm blown. PlayAnim starts "HitL1". On each later frame UpdateAnimState picks either name with equal chance. When it picks "HitL2", that state is not playing; after the cross-fade its time is probably zero, so nothing happens. Only frames that pick "HitL1" after it has passed the end send the boss back to idle. Because of ClampForever the boss sits on the last hit frame until the dice cooperate. With three or four variants the expected wait grows, and each frame also spends a call on UnityEngine.Random for nothing. If a stale state ever kept a time above 1, the check could also fire too early, cutting a fresh hit short.

The fix is to remember the name that PlayAnim resolved and have UpdateAnimState read it, instead of resolving the type again. I add a private string field for the current clip name and set it in PlayAnim right after the lookup. I set it before the GetClip check so it keeps today's behaviour for missing clips. Today, when the clip is absent, the type is still recorded and UpdateAnimState finds animation[name] null and does nothing. With the stored name it finds the same null state and again does nothing. It does not fall back to the previous clip's time. For an empty name I return early in UpdateAnimState instead of indexing the animation with an empty string.

One alternative is to make GetAnimNameOfType deterministic, for example by choosing the hit variant once and caching it inside that method. That mixes selection with state and hides the fact that PlayAnim is the one place where a clip is chosen. Another is to keep the lookup and compare every variant's time, but the boss would then react to clips that are not playing. Storing the name chosen at play time is the smallest change, and it matches what the animation component is actually running.

While I am here, GetAnimNameOfType takes an inAnimType parameter but switches on mCurAnimType, and its comment says so. Every call today passes mCurAnimType, so results do not change. However, the method should be a pure lookup of the requested type now that UpdateAnimState no longer calls it. I switch on the parameter and fix the comment. PlayAnim passes inAnimType directly, which is the same value it just stored.

With the new lines the same example behaves predictably. PlayAnim picks "HitL1" and stores it. Every later frame reads "HitL1". On the first frame its normalizedTime exceeds 1, UpdateAnimState calls PlayAnim with IDLE and WrapMode.Loop, which stores "Idle" as the current name. The defeat path is unchanged: "Defeat" is stored when defeat starts, and ProcessGameOver(true) still fires the first frame its time passes 1. The repeated-hit stop in PlayAnim still checks whether the newly chosen clip is playing, exactly as before.

Edge cases: the field starts as an empty string, and UpdateAnimState is only called after PlayAnim has run, so the early return is a guard rather than a path in normal play. A THROW started inside the volley loop overwrites the stored name with the throw clip, just as it overwrites mCurAnimType today. The shrink effect in Update reads animation[_DefeatAnimName] directly and does not depend on the stored name. No public signature changes. PlayAnim still returns true or false under the same conditions, which the game manager relies on when it starts the defeat.

A test should configure two or more left hit variants, trigger a correct answer, advance the chosen clip past normalized time 1, and assert that the very next UpdateAnimState starts idle. A second case should play a type whose clip is missing and assert that UpdateAnimState neither switches to idle nor reports game over.

@@ -159,6 +159,12 @@
     private float mCycleToMonsterInitDist = -1f;
 
     private MonsterAnimType mCurAnimType;
+    /// <summary>
+    /// Clip name resolved by the last PlayAnim call. A hit picks a random variant, so the name is
+    /// kept here rather than resolved again; UpdateAnimState must watch the clip that was actually
+    /// started.
+    /// </summary>
+    private string mCurAnimName = string.Empty;
     /// <summary>
     /// Saved when the defeat animation starts; the scale is the starting point for the shrink lerp
     /// in Update.
@@ -861,9 +867,11 @@
 
     public bool PlayAnim(MonsterAnimType inAnimType, WrapMode inWrapMode)
     {
-        // The type is recorded even when the clip is missing and false is returned.
+        // The type and the resolved clip name are recorded even when the clip is missing and false
+        // is returned; UpdateAnimState then finds no state for that name and does nothing.
         mCurAnimType = inAnimType;
-        string strAnimName = GetAnimNameOfType(mCurAnimType);
+        string strAnimName = GetAnimNameOfType(inAnimType);
+        mCurAnimName = strAnimName;
         
         if (animation.GetClip(strAnimName) != null)
         {
@@ -901,7 +909,13 @@
 
     public void UpdateAnimState()
     {
-        string strAnimName = GetAnimNameOfType(mCurAnimType);
+        // Watch the clip PlayAnim actually started. Resolving the type again would roll a new
+        // random hit variant every frame and read the time of a clip that isn't playing.
+        string strAnimName = mCurAnimName;
+        if (string.IsNullOrEmpty(strAnimName))
+        {
+            return;
+        }
         
         // Once the clip's normalized time passes 1, a finished defeat reports game over, and every
         // type then falls back to a looping idle.
@@ -922,8 +936,9 @@
     {   
         string retName = string.Empty;
 
-        // The name is chosen from mCurAnimType.
-        switch (mCurAnimType)
+        // The name is chosen from the requested type only; for a hit each call may pick a
+        // different variant, so callers must keep the result instead of asking again.
+        switch (inAnimType)
         {
             case MonsterAnimType.IDLE:
                 retName = _IdleAnimName;
